Caching images for an item whose id is already held goes wrong. The cache list gains a second entry for the same id, and if a sprite for that id is already in the map, the whole pass dies there: later items are never handled and the list is never saved. Caching an item again should refresh what is held, with the newest details, bytes and sprite winning and the entry keeping its place. Repeats already in the list for that id should collapse into one. Entries for other ids must stay, and the saved JSON must keep its shape.

For every usable image, the pass puts the item in three places, and they disagree about what a repeated id means. PlayerPrefs.SetString overwrites, so the newest bytes win. lstImgCache.Add appends unconditionally, so the list ends up with two entries for one id. dicSpr.Add, which is probably the Dictionary method, throws an ArgumentException when the key is present. Only the first of these behaves sensibly when an item is cached a second time.

The exception is the worst part, because it ends the coroutine. It happens after the list and the stored bytes have already been touched, but before itemIndex advances and before SetImageCacheData runs. Say the list and the sprite map both hold id 12 and the incoming items are 12 and then 15. Today the list gets a second 12, the bytes for 12 are replaced, dicSpr.Add throws, 15 is never fetched, and nothing is written as JSON. With the new lines, the entry for 12 is replaced where it stands, its sprite is replaced, 15 is appended, and the list 12, 15 is saved.

There is a quieter variant where nothing throws. The comment above the save says the list is never cleared here and may already hold entries; if it is probably filled from saved data while the sprite map starts empty, each pass appends another copy and saves it. A list of 12, 15, 12 that meets item 12 again becomes 12, 15, 12, 12 today. I want that to heal itself, so the replacement also drops surplus entries for the id being stored. Walking from the end, it finds 12 at index 2, passes 15, finds 12 at index 0, removes index 2 and writes the fresh entry at index 0, which leaves 12, 15.

Clearing the list at the start of a pass would be shorter, but it would throw away entries for items that are absent from this batch, or whose image turns out unusable, and the existing comment makes clear that those are carried along. Skipping an id that is already in the sprite map would avoid the exception, but the title, uri and adsType would then stay old, and so would the stored bytes. Replacing is the only choice that agrees with what PlayerPrefs already does, so all three places end up describing the same download.

I match on id_value, since that is the key for both the stored bytes and the sprite map. The backwards walk matters: the surplus entry being removed always sits after the current index, so no unchecked entry shifts. Keeping the earliest position preserves the order for anything that probably reads the list by index. Two items with the same id inside one batch follow the same rule, with the later one winning. For an id never seen before, the entry is still appended and the sprite still goes in under its id, so a first pass over distinct ids gives the same list as now.

I am deliberately not destroying the sprite that gets replaced. Something on screen may probably still be showing it, and this method has no way to know; the cost is that the old one lingers until Unity releases it. The JSON is still the same list passed through JsonMapper.ToJson, so its shape is unchanged, though it can hold fewer entries than before, and the count in the log line after it drops accordingly. Whether other code counts on repeated entries should be checked, but I think it unlikely.

A test should pin down a second pass over the same ids: the list count is unchanged, titles and sprites are the new ones, items after the repeated one are handled, and the JSON is saved. It should also start once from 12, 15, 12 with an empty sprite map and expect 12, 15, and include an entry whose id is not in the batch to show that it survives untouched. The comments at the top and above the save need to describe the replacement too.

@@ -1,7 +1,8 @@
 /*
  * Downloads each item's image in turn and keeps the usable ones in several places: an in-memory
  * cache list, a Base64 copy in PlayerPrefs keyed by item id, and a sprite map. When every item has
- * been handled, the whole cache list is saved as JSON.
+ * been handled, the whole cache list is saved as JSON. An item whose id is already held takes the
+ * place of the earlier entry, bytes and sprite, so each handled id is kept only once.
  */
 using LitJson;
 using System;
@@ -38,7 +39,7 @@
                     imageCache.uri = items[itemIndex].uri;
                     imageCache.adsType = items[itemIndex].adsType;
 
-                    ZALDATOData.lstImgCache.Add(imageCache);
+                    StoreOrReplaceImageCache(imageCache);
                     // The id converted to a string is the PlayerPrefs key, and the raw downloaded
                     // bytes are stored as Base64 text. Save is called after each image.
                     PlayerPrefs.SetString(imageCache.id_value + string.Empty, Convert.ToBase64String(currentRequest.bytes));
@@ -50,14 +51,44 @@
                     new Vector2(1360, 241)
                     );
 
-                    ZALDATOData.dicSpr.Add(imageCache.id_value, sprite);
+                    // Assigning by key lets a repeated id take the new sprite. The earlier sprite is
+                    // not destroyed, because something on screen may still be using it.
+                    ZALDATOData.dicSpr[imageCache.id_value] = sprite;
                 }
                 itemIndex += 1;
             }
-            // This method never clears lstImgCache, so the JSON holds any entries already in the
-            // list as well as the ones added here.
+            // This method never clears lstImgCache, so the JSON holds entries already in the list
+            // for other ids as well as the ones added or replaced here.
             ZALDATOData.SetImageCacheData(JsonMapper.ToJson(ZALDATOData.lstImgCache));
             Debug.LogError("Horizontal" + ZALDATOData.lstImgCache.Count + ZALDATOData.GetImageCache());
         }
+
+        // Puts the entry into lstImgCache so that its id appears there exactly once. An id that is
+        // already listed keeps its earliest position; a new id goes to the end.
+        private void StoreOrReplaceImageCache(ZALDATOData.ImageCache imageCache)
+        {
+            int keptIndex = -1;
+            // Walking backwards means a removal never shifts the entries still to be checked.
+            for (int i = ZALDATOData.lstImgCache.Count - 1; i >= 0; i--)
+            {
+                if (ZALDATOData.lstImgCache[i].id_value == imageCache.id_value)
+                {
+                    if (keptIndex >= 0)
+                    {
+                        ZALDATOData.lstImgCache.RemoveAt(keptIndex);
+                    }
+                    keptIndex = i;
+                }
+            }
+
+            if (keptIndex >= 0)
+            {
+                ZALDATOData.lstImgCache[keptIndex] = imageCache;
+            }
+            else
+            {
+                ZALDATOData.lstImgCache.Add(imageCache);
+            }
+        }
     }
 }
